An effect pack can only halt what it is running by stopping everything. A host that needs a temporary break, such as a loading screen, a menu or a disconnect, has to throw active effects away and cannot continue them afterwards. Packs should be able to say whether they can pause, and hosts should be able to pause all running effects and later resume them. Hosts also need a clear outcome that separates "this pack cannot pause" from a real failure. Existing packs that never opt in must keep compiling and behave as they do today.

The interface gives a host one way to interrupt a pack: `StopAllEffects()`, which returns a bool saying whether everything stopped cleanly. Nothing else in the contract covers a running effect's lifetime. Once an effect is stopped it is gone, so a host that only wants a short break has to stop everything and then either re-request effects or let viewers lose them. There is no way to ask a pack whether it could do better, and no call for the softer "freeze and continue later" behaviour.

The gap is in the interface itself. Some packs can easily hold timed effects in place, and others cannot. The contract gives neither kind a way to say so, so a host cannot offer pausing even where the pack could support it.

Adding plain abstract members would break every existing implementation of `IEffectPack`. These live elsewhere in the program and have to keep compiling. So the new members get default bodies: `SupportsPausing` and `IsPaused` default to false, and `PauseAllEffects()` and `ResumeAllEffects()` default to reporting that pausing is not supported. A pack that never overrides them behaves exactly as now and simply reports the capability as absent. The file already declares a nested public enum inside the interface, which needs C# 8 or later, so interface member bodies are probably available. It still has to be checked that the target runtime supports default interface members, not only the language version.

I also considered a separate optional interface that packs could implement for pausing, with hosts type-testing for it. That splits one concept, "what can this pack do to its running effects", across two types. Every host would need a cast at each call site. Keeping the members next to `StopAllEffects` and the capability properties next to `GlobalMinimumDelay` keeps the contract in one place. The interface summary gains a sentence saying that members with a default body are optional capabilities, so implementers know they may leave them alone.

For the return type I avoid copying the bool of `StopAllEffects`. A bool cannot tell "this pack has no pausing", "already paused" and "tried and failed" apart, and a host reacts differently to each. The file already has a pattern for this in `PrecheckResult`: a nested enum marked `[Serializable]` and serialized through `CamelCaseStringEnumConverter<T>`, with `Success` first so that an unassigned default reads as success. The new `PauseResult` follows the same pattern with `Success`, `NotSupported`, `AlreadyInState` and `Failed`, in case the outcome is sent to a client the way the precheck result probably is. The converter is used the same way it already is, so no new import is needed.

Two examples. Take a pack that overrides nothing. Today a host that wants a break calls `StopAllEffects()`, gets true, and every active effect has ended. With the new members, `SupportsPausing` reads false and `PauseAllEffects()` returns `PauseResult.NotSupported`. The host can fall back to `StopAllEffects()` on purpose, or leave things running, instead of destroying effects by default. Now take a pack that does override them. Its first `PauseAllEffects()` returns `Success` and `IsPaused` becomes true. A second call returns `AlreadyInState` rather than a bare false, which the host can treat as harmless. `ResumeAllEffects()` then returns `Success`.

On edge cases, the defaults must agree with each other. A non-overriding pack reports false for `SupportsPausing`, false for `IsPaused`, and `NotSupported` from both methods, so a host never sees a pack that claims to be paused but cannot pause. The docs also have to state how stopping relates to pausing. `StopAllEffects` gains a remark that stopped effects cannot be resumed, unlike paused ones. `ReportCapabilities` gets a note that a pack overriding `SupportsPausing` should include that in its report, because that method is where the client learns what a pack can do. Only the comments change there; `StopAllEffects` keeps its signature and meaning.

Nothing existing is renamed or reshaped. `PrecheckResult` keeps its members and order, `StopAllEffects` still returns bool, and `MenuActions`, `MetadataChanged` and the rest are untouched. No serialized format changes: the only new serialized shape is the new enum, and it only appears when a host chooses to send it.

A test should pin down the defaults using a minimal pack that implements only the abstract members. Through an `IEffectPack` reference, `SupportsPausing` and `IsPaused` should be false and both methods should return `NotSupported`. Default interface members are reachable only through the interface type, so the test must call them that way. A second test should serialize each `PauseResult` value through the converter and check that the names come out in camel case, as `PrecheckResult` does. It should also confirm that `default(PauseResult)` is `Success`.

@@ -8,6 +8,8 @@
 
     /// <summary>
     /// Extends IDisposable, so whoever creates a pack must dispose it after use.
+    /// Members that have a default body describe optional capabilities; a pack that does not
+    /// override them keeps its existing behaviour and reports the capability as absent.
     /// </summary>
     public interface IEffectPack : IDisposable
     {
@@ -35,7 +37,20 @@
         SITimeSpan GlobalMinimumDelay { get; set; }
 
         /// <summary>
+        /// <see langword="true" /> if this pack can pause and later resume its running effects.
+        /// Packs that do not override this report <see langword="false" />.
+        /// </summary>
+        bool SupportsPausing => false;
+
+        /// <summary>
+        /// <see langword="true" /> while running effects are paused by <see cref="PauseAllEffects" />.
+        /// Packs that do not support pausing always report <see langword="false" />.
+        /// </summary>
+        bool IsPaused => false;
+
+        /// <summary>
         /// Reports the capabilities of an effect pack to the client.
+        /// A pack that overrides <see cref="SupportsPausing" /> should include it in this report.
         /// </summary>
         void ReportCapabilities();
 
@@ -55,8 +70,24 @@
         /// <summary>
         /// Stops all running effects.
         /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="PauseAllEffects" />, stopped effects cannot be resumed.
+        /// </remarks>
         /// <returns><see langword="true" /> if all effects stopped cleanly; otherwise, <see langword="false" />.</returns>
         bool StopAllEffects();
+
+        /// <summary>
+        /// Pauses all running effects without ending them, so they can be continued with
+        /// <see cref="ResumeAllEffects" />.
+        /// </summary>
+        /// <returns>A result describing whether the effects were paused.</returns>
+        PauseResult PauseAllEffects() => PauseResult.NotSupported;
+
+        /// <summary>
+        /// Resumes effects paused by <see cref="PauseAllEffects" />.
+        /// </summary>
+        /// <returns>A result describing whether the effects were resumed.</returns>
+        PauseResult ResumeAllEffects() => PauseResult.NotSupported;
 
         /// <summary>
         /// Default metadata for the game.
@@ -82,5 +113,19 @@
             MultipleProcessesFound,
             ConflictingProcessesFound
         }
+
+        /// <summary>
+        /// Outcome of <see cref="PauseAllEffects" /> or <see cref="ResumeAllEffects" />.
+        /// Success is the first member, so an unassigned default(PauseResult) reads as success.
+        /// </summary>
+        [Serializable]
+        [JsonConverter(typeof(CamelCaseStringEnumConverter<PauseResult>))]
+        public enum PauseResult
+        {
+            Success,
+            NotSupported,
+            AlreadyInState,
+            Failed
+        }
     }
 }
